When a credits image cannot be found, or a name row comes before any section title, the credits screen shows a gap or drops the name without a word. Whoever maintains the credits data should get a console warning identifying the row, with the screen itself unchanged.

Two kinds of mistake in the credits data vanish here. For an image row, the result of Resources.Load goes straight into the Image's sprite, so a wrong file name assigns null and nothing is reported. For a plain name row, the last branch runs only when group is set; if it is not, the row matches no branch and the loop moves on. A missing name is the worse of the two, because nothing on screen hints that it was ever there.

Take an image row with imageFolderPath "Credits/" and name "team_logo", where no such sprite exists. Today the row is created with a null sprite and the console stays empty. With the change the sprite is still null, but a warning gives the path "Credits/team_logo", the current language and the row's chinese value. The language matters because name can differ by language, so a picture may be missing in one and fine in another. For a name row "Alice" with no group yet, nothing is created before or after, but a warning now quotes "Alice" and says it has no title row above it.

I use warnings rather than errors or exceptions. Throwing in the middle of the loop would lose every later row over one bad cell, and the panel is still usable with a gap. A game test also looks up CreditsPanel, and Unity's test runner fails on unexpected error logs by default but not on warnings. I considered placing stray names directly under contentRoot, but that changes what players see and hides the mistake in the data. Passing the panel as the log context lets a click in the console lead to it.

The path has to be held in a local so that the text logged is exactly the one that was loaded. Several bad rows give one warning each, which is what someone fixing the data wants. A test should pin down one warning for a missing sprite, one for a name ahead of any title, none for valid rows, and that rows after a bad one are still built.

@@ -56,8 +56,15 @@
                     var tmp = Instantiate(imageRowPrefab, contentRoot);
                     tmp.name = row.chinese;
                     // If nothing is found at that Resources path, Resources.Load returns null and
-                    // the image is left without a sprite.
-                    tmp.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(System.IO.Path.Join(creditsConfig.imageFolderPath, name));
+                    // the image is left without a sprite; the warning gives the path that was tried.
+                    string spritePath = System.IO.Path.Join(creditsConfig.imageFolderPath, name);
+                    var sprite = Resources.Load<Sprite>(spritePath);
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning($"[CreditsPanel] No sprite at Resources path '{spritePath}' " +
+                                         $"(language {language}, image row '{row.chinese}').", this);
+                    }
+                    tmp.GetComponentInChildren<Image>().sprite = sprite;
                     
                 }
                 else if(row.isTitle)
@@ -80,6 +87,13 @@
                     var tmp = Instantiate(nameRowPrefab, group.nameRoot);
                     tmp.name = row.chinese;
                     tmp.text = name;
+                }
+                else
+                {
+                    // A name row needs a section to go into, so one without a title above it is
+                    // not displayed.
+                    Debug.LogWarning($"[CreditsPanel] Name row '{name}' (chinese '{row.chinese}') " +
+                                     "has no title row above it and is not shown.", this);
                 }
             }
 
